The enemy has a run chance field, porcentagemParaIniciarRun, but starting a chase ignores it and always runs, so every enemy chases on every timer. Designers want to be able to switch the run chance on per enemy. When the roll misses, the enemy should patrol a short way and roll again afterwards, and a cap on misses in a row should keep it from never chasing. With the option off, behaviour stays as it is today. Patrol endings also need tightening: a patrol should end only on the enemy's own marker, and no leftover marker should end a later chase.

Today every route into a chase except EnemyAttack's direct runTime call goes through startRun, which waits and then calls calcPerStartRun. That method only calls runTime, and its summary says so plainly: it ignores waitTime and the run chance. So the public field porcentagemParaIniciarRun, whose comment says it decides whether the run starts, is dead weight on the run path and probably nothing else reads it. The attack side already has the matching mechanism. calcPerStartAtk and calcPerStartAtk_L roll 0..99 against porcentagemParaIniciarAtk with <= and retry on a miss. The run side never got its half.

The enemy cycle also loops without a break. stopChasing forces idle after secStopChase and then queues startRun(secWaitToRun). stopAtk queues startRun(0.01f). Both end in a guaranteed run. The walkAround state is fully built: it picks a point 1 to 1.5 units away on each axis, spawns the helper marker, and moves at half speed. But nothing in the run logic ever picks it as an alternative to chasing.

I want an opt-in option, not a behaviour change for everyone. porcentagemParaIniciarRun defaults to 0, and under the attack convention 0 still succeeds one time in 100. If I made the roll unconditional, every prefab that never set the field would suddenly almost never chase. The tests configure porcentagemParaIniciarAtk but nothing for running, and EnemyAttack calls runTime directly. The safest shape is a public bool, usarChanceRun, defaulting to false. When it is false, calcPerStartRun calls runTime and returns, exactly as now.

When the option is on, calcPerStartRun rolls Random.Range(0, 100) and compares with <= porcentagemParaIniciarRun. This keeps the attack chance's convention, so designers read both numbers the same way. On a hit it calls runTime. On a miss it needs a fallback. The obvious one the file suggests is retrying after waitTime, as the attack methods do. But stopAtk passes 0.01f, so a miss there would retry almost every frame, which is a busy loop of rolls rather than a decision. Patrolling is the better fallback. walkAround already exists, and both ways a patrol ends already schedule startRun(secWaitToRun), so the next roll comes after a real pause. If walkAroundHelper is not assigned, walkAround would try to instantiate nothing. In that case the fallback is startRun(secWaitToRun) instead, using the same pause rather than the caller's waitTime.

A low chance could leave an enemy patrolling forever. I add maxFalhasRun, default 3, and a private counter falhasRun. Each miss increments the counter. When maxFalhasRun is above 0 and the counter has reached it, the next call runs regardless of the roll. Setting maxFalhasRun to 0 removes the cap. runTime resets the counter to 0. EnemyAttack calls runTime when the player comes near, so the count also resets when the chase starts for that reason. A roll and a forced run go through the same runTime, so the give-up timer restart stays in one place.

Here is an example with porcentagemParaIniciarRun = 30, maxFalhasRun = 3 and usarChanceRun on. stopChasing fires and startRun(secWaitToRun) rolls 45. Today the enemy runs. Under the new lines, 45 > 30, so falhasRun becomes 1 and the enemy patrols. Arriving schedules another roll. If that roll is 12, 12 <= 30, so runTime runs and the counter returns to 0. If instead three rolls miss in a row, the counter reaches 3, and the fourth call runs without consulting the roll. With usarChanceRun left false, the first call runs immediately, as today.

Making patrols common exposes two weak spots in how they end. The first is the OnTriggerEnter case for "WalkAround". It reacts to any object with that tag: it sets idle, queues startRun and destroys what it touched. An enemy running through another enemy's marker stops mid-chase and deletes that marker, and the other enemy then only finishes through the distance check. I restrict the case to other.gameObject == helper, so only the enemy's own marker counts. This is a change a caller would notice: touching a foreign marker no longer interrupts a chase and no longer destroys the marker.

The second weak spot is duplication. The arrival check in Update and the trigger case each end the patrol with their own copy of the code, and they differ. Update sets the animator's Run to false and Idle to true; the trigger path leaves Run as it was. Ending by trigger therefore leaves the run animation playing on an idle enemy. I move the ending into one private method, endWalkAround, that both call. It destroys the marker and clears the reference. Only if the state is still walkAround does it set idle, fix the animator bools and queue startRun(secWaitToRun). The state check matters. If a hit interrupted the patrol, waitDamage has already set idle and asked the attack area to send a run. Touching the marker afterwards should then just clean up, not queue a second run on top.

A chase that starts during a patrol has the same problem in reverse. runTime sets the run state but leaves helper in the scene. Later, the still-tagged marker could fire the trigger and send the chasing enemy idle. With the own-marker check that path would still match, because helper still points at it. So runTime now also destroys a live helper and sets it to null, next to resetting the counter. walkAround already removes an earlier marker before spawning a new one, so its comment stays true.

Two comments become wrong and need mending. The summary on calcPerStartRun must describe the roll, the patrol fallback, the cap and the off switch. It should still say that waitTime is not used, because it still is not. The summary on secStopChase says running out restarts the run timer so chasing loops. With the option on, the next start may become a patrol, so that sentence should say so. I also put a short note on porcentagemParaIniciarRun that it only matters when usarChanceRun is set, so nobody tunes it expecting an effect with the option off. The Update comment about destroying the helper stays accurate in spirit, but it now happens through the shared method, and I reword it to match.

Some edge cases remain. porcentagemParaIniciarRun of 99 or more always runs, as with the attack chance. Negative values never pass the roll, so only the cap triggers a run, or nothing does if maxFalhasRun is 0. A patrol step can end by the 1 unit distance check or by touching the marker, whichever comes first. The state guard makes the second one a plain cleanup. Death and the 20 second lifetime destroy the root. The helper marker is a separate object, so a marker alive at that moment lingers, as it does today.

Tests should pin down several things. With usarChanceRun false, calcPerStartRun puts the enemy straight into the run state whatever porcentagemParaIniciarRun holds. With the option on, porcentagemParaIniciarRun at -1 and maxFalhasRun at 0, a call leaves the enemy in walkAround with a marker spawned. With maxFalhasRun at 1, the second call after one miss runs even with the -1 chance. An OnTriggerEnter with a foreign "WalkAround" object leaves the state and that object alone. Calling runTime during a patrol destroys the marker. Existing tests around damage, colours and life are unaffected, since none of those paths change.

@@ -13,7 +13,7 @@
     public float secWaitToAtk = 1.5f;               //Segundos para esperar antes de iniciar o primeiro ataque.
     /// <summary>
     /// Counted from the latest runTime call; when it runs out the enemy goes idle and restarts the run
-    /// timer, so chasing loops.
+    /// timer, so chasing loops. With usarChanceRun set, that next start may turn into a patrol instead.
     /// </summary>
     public float secStopChase = 3;                  //Segundos para o inimigo desistir da corrida em direção ao player.
     private Vector3 posToWalkAround = Vector3.zero; //Variavel pra guardar a posicao para o helper caminhar.
@@ -42,7 +42,13 @@
     /// always fires.
     /// </summary>
     public int porcentagemParaIniciarAtk;           //De 0 a 100, de esperar o tempo necessario para calcular se vai inicar o ataque ou nao.
+    /// <summary>
+    /// Read only when usarChanceRun is set; same 0..99 roll with &lt;= as the attack chance.
+    /// </summary>
     public int porcentagemParaIniciarRun;           //De 0 a 100, de esperar o tempo necessario para calcular se vai inicar a corrida ou nao.
+    public bool usarChanceRun = false;              //Se verdadeiro, a corrida depende de porcentagemParaIniciarRun; se falhar o inimigo patrulha.
+    public int maxFalhasRun = 3;                    //Falhas seguidas antes de correr de qualquer jeito. 0 = sem limite.
+    private int falhasRun = 0;                      //Falhas seguidas desde a ultima corrida.
     private EnemyState enemySt;                     //Estado inicial do enemy.
     public bool attackTime;                         //tempo que o enemy pode atacar.
     public GameObject walkAroundHelper;             //objeto para recrutar enemy na area de patrulha.
@@ -94,14 +100,10 @@
             father.GetComponent<CharacterController>().SimpleMove(forward * 0.5f);
             father.transform.LookAt(new Vector3(posToWalkAround.x, father.transform.position.y, posToWalkAround.z));
 
-            // Arrival within 1 unit ends the patrol step; the helper marker is destroyed here
-            // because it is no longer needed.
+            // Arrival within 1 unit ends the patrol step; the helper marker is destroyed by
+            // endWalkAround because it is no longer needed.
             if (Vector3.Distance(father.transform.position, posToWalkAround) < 1) {
-                enemySt = EnemyState.idle;
-                anim.SetBool("Run", false);
-                anim.SetBool("Idle", true);
-                StartCoroutine(startRun(secWaitToRun));
-                Destroy(helper);
+                endWalkAround();
             }
         }
         // ------------- FIM STATUS ION ---------------//
@@ -147,11 +149,12 @@
                 Destroy(other.gameObject);
                 ApplyDamageRange();
                 break;
-            // Reaching the patrol helper ends the walk and schedules the next run.
+            // Reaching this enemy's own patrol helper ends the walk and schedules the next run;
+            // markers of other enemies are ignored.
             case "WalkAround":
-                enemySt = EnemyState.idle;
-                StartCoroutine(startRun(secWaitToRun));
-                Destroy(other.gameObject);
+                if (other.gameObject == helper) {
+                    endWalkAround();
+                }
                 break;
             default:
                 break;
@@ -280,6 +283,13 @@
 
     public void runTime () {
         attackTime = false;
+        // A run that starts clears the missed rolls and drops any patrol marker, so a stale
+        // marker cannot end the chase later.
+        falhasRun = 0;
+        if (helper != null) {
+            Destroy(helper);
+            helper = null;
+        }
 
         enemySt = EnemyState.run;
         // Each call restarts the give-up timer, so only one timer forces idle later.
@@ -301,10 +311,34 @@
     }
 
     /// <summary>
-    /// Ignores waitTime and the run chance; it always starts the run.
+    /// Ignores waitTime. With usarChanceRun off it always starts the run. With it on, rolls 0..99
+    /// against porcentagemParaIniciarRun using &lt;=; on a miss the enemy patrols (or, with no
+    /// walkAroundHelper, waits secWaitToRun) and rolls again afterwards. After maxFalhasRun misses
+    /// in a row the run starts anyway; 0 means no limit.
     /// </summary>
     public void calcPerStartRun(float waitTime) {
-        runTime();
+        if (!usarChanceRun) {
+            runTime();
+            return;
+        }
+
+        //Gerador de numeros randomicos de 0 a 99
+        int pRandom = Random.Range(0, 100);
+        bool limiteAtingido = maxFalhasRun > 0 && falhasRun >= maxFalhasRun;
+
+        //Calculo de probabilidade.
+        if (limiteAtingido || pRandom <= porcentagemParaIniciarRun) {
+            runTime();
+        }
+        //Se nao, patrulha e tenta de novo depois.
+        else {
+            falhasRun++;
+            if (walkAroundHelper != null) {
+                walkAround();
+            } else {
+                StartCoroutine(startRun(secWaitToRun));
+            }
+        }
     }
 
     public IEnumerator stopChasing() {
@@ -341,6 +375,22 @@
 
 
     }
+
+    /// <summary>
+    /// Ends a patrol step: removes the marker and, if the enemy is still patrolling, goes idle and
+    /// schedules the next run. If something else already changed the state, only the marker goes.
+    /// </summary>
+    void endWalkAround() {
+        bool estavaPatrulhando = enemySt == EnemyState.walkAround;
+        Destroy(helper);
+        helper = null;
+        if (estavaPatrulhando) {
+            enemySt = EnemyState.idle;
+            anim.SetBool("Run", false);
+            anim.SetBool("Idle", true);
+            StartCoroutine(startRun(secWaitToRun));
+        }
+    }
     //------------ FIM HELPERS -----------//
     //------------ ATTACKS ---------------//
     public IEnumerator startAttack(float waitTime) {
